If anything fails while the screenshot is captured, saved or handed to the Android share chooser, the share button stops working for the rest of the session. A failed attempt should still allow the user to try sharing again.

ShareScreenshotInternal sets processing to true, waits for the end of the frame, and then does all the real work. That work covers reading the pixels, encoding the PNG, writing it with File.WriteAllBytes, and making the chain of AndroidJavaClass and AndroidJavaObject calls. Only after the whole sequence does it set processing back to false. If any of those steps throws, Unity logs the exception and stops the coroutine before that last line runs. The flag stays true, and ShareScreenshot returns early on every later call. The share button is wired up from the main menu, so the user sees a button that does nothing until the app restarts.

The natural fix is a try/finally that clears the flag. C# does not allow a yield inside a try that has a catch clause, and I don't want to swallow the error anyway. A try/finally around the whole body would be legal, but it would re-indent the entire method. Instead I move everything after the WaitForEndOfFrame into a plain method, CaptureAndShare. The coroutine then keeps only the flag handling, the yield, and a try/finally around that one call. The body of the new method is the old code with the same indentation. The coroutine keeps its name, so StartCoroutine("ShareScreenshotInternal") still finds it. Exceptions still propagate, so Unity still reports them as it does today.

Consider an IOException from File.WriteAllBytes because storage is full. Today the PNG is not written, processing stays true, and every later tap is ignored. With the change the exception is still logged, processing becomes false in the finally block, and the next tap retries the capture. The same holds if an Android call raises an AndroidJavaException, for example in startActivity. On success nothing changes: the file is written, the chooser opens, and the flag resets as before.

One case is still not covered. If the GameObject is deactivated while the coroutine is waiting, the finally block never runs, because the coroutine is never resumed. That is a separate lifecycle issue. A test should force an exception after the wait, for instance by making the destination unwritable. It should then assert that a second ShareScreenshot call starts a new capture.

@@ -30,6 +30,21 @@
         processing = true;
         // ReadPixels has to run after rendering finishes, or it can capture an incomplete frame.
         yield return new WaitForEndOfFrame();
+
+        // The flag is cleared even if capturing, saving or sharing throws, so one failed attempt
+        // does not block every later share.
+        try
+        {
+            CaptureAndShare();
+        }
+        finally
+        {
+            processing = false;
+        }
+    }
+
+    void CaptureAndShare()
+    {
 
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         // Copies the whole screen, starting at the bottom-left corner, into the texture at offset
@@ -70,8 +85,6 @@
             AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share via");
             currentActivity.Call("startActivity", chooser);
         }
-
-        processing = false;
     }
 
 }
